The fiscal memory record structs spell out their sizes as bare numbers that are only correct if someone did the arithmetic by hand. The padding lengths 55, 103 and 256, the payload lengths 57, 1023, 1019 and 27, and the VAT rate count 7 (which appears five times) all depend on record sizes and marker offsets that live only in the doc comments. Changing one field means recalculating several unrelated numbers. The layout should be stated once, and every derived length should follow from it. The byte layout of every record must stay exactly as it is.

Each record struct here is a fixed byte image read through Marshal.PtrToStructure with Pack = 1. Its total size is therefore the sum of the field sizes, and the only thing that keeps it at the documented 1024, 64 or 32 bytes is the SizeConst on each ByValArray. Some of those SizeConst values are real properties of the format: seven VAT rates, a 256-byte signature, 16-byte texts. Most of the rest are remainders, chosen so that a marker lands on a given offset or the record ends on a round size.

In NFMDailyRecord, aPad1 is 55 because iMarkerAA has to sit at 255. The receipt totals start at 56 (the doc comment gives that offset for iNetR100). They consist of seven nets, one free amount, seven taxes, and the tax sum, gross sum and cancelled gross, which makes 18 ulongs, or 144 bytes. 56 + 144 is 200, and 255 − 200 is 55. The invoice block from 256 has one more amount, iGrossFree100, so it is 19 ulongs, or 152 bytes. 511 − 256 − 152 gives the 103 of aPad2. aPad3 is 1024 − 512 − 256. None of this is written anywhere. The comment lists the offsets, and the attributes hold only the results.

The other records follow the same pattern. NFMEventRecord's aData is 57 because a byte, a ushort and a uint take 7 of the 64 bytes. NFMExtension's aData is 1023, which is 1024 minus the type byte. NFMSpecialKeyExtension's aKey is 1019, which is 1024 minus the type byte and the uint iKeySize. NFMJournal's aDigest is 27, which is 32 minus a byte and a uint. The rate count 7 appears on iNetR100, iTaxR100, iNetI100, iTaxI100 and EVT_VatRates.aRates. Those five places mean the same thing but have nothing tying them together.

The weakness is maintenance. If the firmware ever widens a header field or adds a total, the person editing it has to find every remainder that depends on it and redo the subtraction. A wrong remainder does not fail at compile time. It silently shifts iMarkerAA, aSign or the end of the record, and Deserialize then reads the wrong bytes without complaint.

I want one small internal static class next to FM that holds the facts of the format as named constants. The facts are the rate count, the size of one amount, the record sizes, the marker and block offsets the comment already documents, and the signature size. The derived lengths become constant expressions over those facts. C# allows const arithmetic in attribute arguments, and sizeof(byte), sizeof(ushort), sizeof(uint) and sizeof(ulong) are compile-time constants in safe code. So SizeConst = FMLayout.DailyPad1Size is as valid as SizeConst = 55, and it produces the same metadata.

I considered grouping the receipt and invoice totals into a nested struct, since the two blocks repeat almost field for field. That would remove more apparent duplication. However, the rest of the program reads d.iNetR100, d.iFreeR100, d.iCanGrossI100, d.iCountR and similar members directly on the daily record. It also builds an NFMDailyRecord with an object initializer that assigns the four arrays. Moving those fields would break all of that. A nested struct would also change how PtrToStructure walks the layout, which I would rather not touch. Constants remove the duplicated knowledge without moving a single field.

I also considered putting the constants on FM itself. FM is the public entry point with one job, deserialising. Layout numbers are an implementation detail of the structs, and making them public would add API surface that nobody asked for. An internal class works fine here. An attribute on a public struct can take an internal constant, because the value is baked into the metadata and nothing outside needs to see the name. The nested namespaces FMStructs.Events, FMStructs.Extensions and FMStructs.Journal resolve names from FMStructs without a using directive, so none of them needs a new import.

I keep the offsets that are inherently given as constants instead of deriving them from the preceding fields. Examples are 56 for iNetR100, 255 for iMarkerAA, 256 for iNetI100, 511 for iMarker55 and 512 for aSign. These numbers are the format's contract, and they are what the summary comment documents. Deriving 56 from the header fields would be possible, but then the padding would just follow whatever the header happened to sum to, and the check against the documented offset would be lost. Having the offsets as the inputs and the padding as the output means a mistake in a field list shows up as a wrong total size, which a test can catch.

For the totals I name the two block sizes. The receipt totals are (2 × VatRates + 4) amounts, and the invoice totals are (2 × VatRates + 5), the extra one being iGrossFree100. Each gets a short comment saying which fields it spans, so whoever adds a field to the block knows to update the count. With VatRates = 7 and an amount size of 8, that gives 144 and 152. DailyPad1Size becomes 255 − 56 − 144 = 55, DailyPad2Size becomes 511 − 256 − 152 = 103, and DailyPad3Size becomes 1024 − 512 − 256 = 256. These are exactly the numbers written today.

For the event record, the header is sizeof(byte) + sizeof(ushort) + sizeof(uint) = 7, and EventDataSize is 64 − 7 = 57. For the extension, ExtensionDataSize is 1024 − 1 = 1023. The key extension lives in its own file with its own 1024-byte record, so I give it a separate KeyRecordSize rather than borrowing the extension's size. Its data is then 1024 − 1 − 4 = 1019. The journal digest is 32 − 1 − 4 = 27. Every SizeConst keeps its present value, so Marshal.SizeOf of each struct stays the same and so does every field offset.

Here is an example with the daily record. Today a 1024-byte block from the daily report file goes through FM.Deserialize<NFMDailyRecord>. iMarkerAA is read from byte 255, aSign from 512 to 767, and aPad3 takes the last 256 bytes. After the change the attributes evaluate to the same 7, 55, 103, 256 and 256, so the same bytes land in the same fields. Suppose someone later adds an eighth rate by setting VatRates to 8. Today they would have to find five separate 7s and recompute 55 and 103 by hand. After the change the receipt block grows to 160 bytes and aPad1 becomes 39, so iMarkerAA still sits at 255 with no other line touched.

For an event, a 64-byte record gives iType at 0, iFiscalDay at 1, iDate at 3, and 57 bytes of aData both before and after the change. FM.Deserialize<EVT_Fiscal>(ev.aData) still receives a 57-byte array, which is more than EVT_Fiscal's 52 bytes, so nothing changes for that caller. EVT_VatRates still reads seven ushorts, 14 bytes, from the same array.

The edge cases are mostly about negative remainders. If a future field list outgrows its offsets, a padding constant becomes negative and the compiler rejects it as an invalid SizeConst value. That is louder than a silent shift, and it shows up before any test runs. I leave the summary comments with their literal offsets as they are. They remain true, and they are the human-readable form of the same constants. The fixed text sizes inside EVT_Fiscal, EXT_HeaderName, EXT_HeaderStreet and EXT_FiscalData are facts of the format rather than remainders, so I leave them as literals.

A test should pin down that Marshal.SizeOf is 1024 for NFMDailyRecord, NFMExtension and NFMSpecialKeyExtension, 64 for NFMEventRecord, and 32 for NFMJournal. It should also check that Marshal.OffsetOf gives 2 for iNumber, 20 for iDatePrint, 56 for iNetR100, 255 for iMarkerAA, 256 for iNetI100, 511 for iMarker55 and 512 for aSign, matching the doc comments. Finally, it should deserialise a byte array with a known value at offset 255 and at 511 and confirm that the markers read back unchanged.

@@ -24,6 +24,52 @@
                 uchwyt.Free();
             }
         }
+    }
+
+    /// <summary>
+    /// Sizes and offsets of the fiscal memory records. Padding and payload lengths of the structs
+    /// are derived from them here, so each layout is described once and not recomputed by hand.
+    /// </summary>
+    internal static class FMLayout
+    {
+        /// <summary>Number of VAT rates, A..G.</summary>
+        public const int VatRates = 7;
+
+        /// <summary>One amount in grosze.</summary>
+        public const int AmountSize = sizeof(ulong);
+
+        public const int DailyRecordSize = 1024;
+        public const int DailyNetROffset = 56;
+        public const int DailyMarkerAAOffset = 255;
+        public const int DailyNetIOffset = 256;
+        public const int DailyMarker55Offset = 511;
+        public const int DailySignOffset = 512;
+        public const int DailySignSize = 256;
+
+        /// <summary>iNetR100 .. iCanGrossR100: nets and taxes per rate, free, tax sum, gross sum, cancelled gross.</summary>
+        public const int DailyTotalsRSize = (2 * VatRates + 4) * AmountSize;
+
+        /// <summary>iNetI100 .. iGrossFree100: as for receipts, plus iGrossFree100.</summary>
+        public const int DailyTotalsISize = (2 * VatRates + 5) * AmountSize;
+
+        public const int DailyPad1Size = DailyMarkerAAOffset - DailyNetROffset - DailyTotalsRSize;
+        public const int DailyPad2Size = DailyMarker55Offset - DailyNetIOffset - DailyTotalsISize;
+        public const int DailyPad3Size = DailyRecordSize - DailySignOffset - DailySignSize;
+
+        public const int EventRecordSize = 64;
+
+        /// <summary>iType, iFiscalDay, iDate.</summary>
+        public const int EventHeaderSize = sizeof(byte) + sizeof(ushort) + sizeof(uint);
+        public const int EventDataSize = EventRecordSize - EventHeaderSize;
+
+        public const int ExtensionRecordSize = 1024;
+        public const int ExtensionDataSize = ExtensionRecordSize - sizeof(byte);
+
+        public const int KeyRecordSize = 1024;
+        public const int KeyDataSize = KeyRecordSize - sizeof(byte) - sizeof(uint);
+
+        public const int JournalRecordSize = 32;
+        public const int JournalDigestSize = JournalRecordSize - sizeof(byte) - sizeof(uint);
     }
 
     /// <summary>
@@ -52,32 +98,32 @@
         public uint iCountI;
         public uint iCanCountR;
         public uint iCanCountI;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FMLayout.VatRates)]
         public ulong[] iNetR100;
         public ulong iFreeR100;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FMLayout.VatRates)]
         public ulong[] iTaxR100;
         public ulong iTaxSumR100;
         public ulong iGrossSumR100;
         public ulong iCanGrossR100;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 55)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FMLayout.DailyPad1Size)]
         public byte[] aPad1;
         public byte iMarkerAA;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FMLayout.VatRates)]
         public ulong[] iNetI100;
         public ulong iFreeI100;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FMLayout.VatRates)]
         public ulong[] iTaxI100;
         public ulong iTaxSumI100;
         public ulong iGrossSumI100;
         public ulong iCanGrossI100;
         public ulong iGrossFree100;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 103)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FMLayout.DailyPad2Size)]
         public byte[] aPad2;
         public byte iMarker55;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FMLayout.DailySignSize)]
         public byte[] aSign;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FMLayout.DailyPad3Size)]
         public byte[] aPad3;
     }
 }
@@ -94,7 +140,7 @@
         public byte iType;
         public ushort iFiscalDay;
         public uint iDate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 57)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FMLayout.EventDataSize)]
         public byte[] aData;
     }
 
@@ -122,7 +168,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct EVT_VatRates
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FMLayout.VatRates)]
         public ushort[] aRates;
     }
 
@@ -149,7 +195,7 @@
     public struct NFMExtension
     {
         public byte iType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1023)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FMLayout.ExtensionDataSize)]
         public byte[] aData;
     }
 
@@ -209,7 +255,7 @@
     {
         public byte iType;
         public uint iKeySize;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1019)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FMLayout.KeyDataSize)]
         public byte[] aKey;
     }
 }
@@ -225,7 +271,7 @@
     {
         public byte iType;
         public uint iDate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 27)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FMLayout.JournalDigestSize)]
         public byte[] aDigest;
     }
 }
